Several energy filter types exist in two versions: aperture, magnification, magnification collection and drift-tube setting. The two versions are unrelated as far as the compiler knows, yet the program mixes them. The supported-magnifications event passes a first-version collection, while starting a magnification change takes a second-version magnification. Anyone holding a first-version object must know the matching type and write the cast by hand.

Please give each of these four types a discoverable, typed way to get the second version of the same object, yielding null when the object does not offer it. Existing interfaces and their callers must stay unaffected.

The second-version interfaces here are declared on their own. IEnergyFilterAperture2, IEnergyFilterMagnification2, IEnergyFilterMagnificationCollection2 and EnergyFilterDriftTubeSetting2 name no base interface, so nothing ties them to the first versions except the digit at the end of the name. The compiler offers no implicit conversion from the older type to the newer one, and completion on an older reference gives no hint that a newer one exists.

That matters because the program really does use both generations. SupportedMagnificationsChanged hands its listener an IEnergyFilterMagnificationCollection, and StartSetMagnification on IEnergyFilter5 accepts an IEnergyFilterMagnification2. Code that starts from the older side and wants to act on the newer side has to cross over somewhere, and today each such place has to pick the right target type and decide for itself what a failed cast means.

The obvious structural answer would be to let each second version inherit from its first. I reject that. These are, except for the drift-tube setting, interfaces declared as InterfaceIsIUnknown, where the member layout is part of the contract, and a new base would also oblige every class that implements only the second version to take on the first. Putting a conversion member on the older interfaces has the same drawback. Extension methods leave every interface declaration exactly as it is, so the layout does not move and implementers have nothing new to provide.

A single generic helper would be shorter, but the caller would still have to supply the target type, and that is precisely the knowledge that is missing. One method per pair fixes the target in its signature, so a magnification can only lead to IEnergyFilterMagnification2 and never by accident to an aperture. I keep each method in a small static class right beside the second version it returns, so that someone adding a further version meets the helper on the way.

For the body, the as operator does what is wanted. Take an object that implements both magnification interfaces and is held as IEnergyFilterMagnification. Today that reference does not compile as the argument of StartSetMagnification without an explicit cast. With AsMagnification2 the result is the same object, typed as IEnergyFilterMagnification2, and it can be passed on directly. Nothing is copied or wrapped, so identity is preserved.

Now take an object that implements only the first version. A plain cast to IEnergyFilterMagnification2 throws InvalidCastException, which is a harsh answer to what is really a question about capability. The new method returns null, and the caller can fall back to what the first version offers. A null reference going in also comes out as null, because as never throws on null. The caller does take on one duty: check the result before handing it to something like StartSetMagnification, which is why the null outcome is stated in the comment on each method.

There is a limit I want to be honest about. The interfaces have no Guid attribute and are declared without ComImport. For a native COM object the runtime answers a cast by asking for the interface identifier, and an identifier the runtime derives by itself is very unlikely to be one the native object knows. Such an object would therefore probably yield null, just as a hand-written cast to the same type would fail. Managed implementations work fully, and if the interfaces are ever given their proper identifiers, the methods benefit without any alteration. I am not inventing identifiers to get there sooner.

Not every type gets a helper. IEnergyFilterApertureCollection2, IEnergyFilterSlit2 and EnergyFilterZeroLossPeakCalibration2 have no first-version counterpart here to start from, so there is nothing to convert. I also leave out the opposite direction, since the need arises from older references meeting newer parameters. The general comment above the COM interfaces gains a sentence about the helpers and the null result, so a reader learns of them at the top. No new using directive is needed; the one thing still to be checked is that the project targets a framework with extension method support, which is very probably so.

A test should cover each of the four pairs with two small managed classes, one implementing both versions and one implementing only the first. For the former it should assert that the returned reference is the same object as the input, and for the latter that the result is null and no exception escapes. A null input returning null is worth one more assertion per pair. Testing all four matters even though the bodies look alike, because the plausible mistake is a wrong type copied from a neighbouring pair, and reference identity on the right target type would expose it.

@@ -24,6 +24,9 @@
     /// The aperture, magnification, drift-tube, zero-loss-peak and slit objects the energy filter
     /// hands out and its events pass. No member of them shows in this part, and their Guids do not
     /// show, so they are declared without ComImport.
+    /// The versions of a type do not inherit from each other. Where a type has both a first and a
+    /// second version, an extension method beside the second one asks an object of the first
+    /// version for it, and gives null where the object does not offer it.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IEnergyFilterAperture
@@ -33,6 +36,18 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IEnergyFilterAperture2
     {
+    }
+
+    /// <summary>
+    /// Leads from the first version of an aperture to the second.
+    /// </summary>
+    public static class EnergyFilterApertureExtensions
+    {
+        /// <summary>The same object as its second version, or null where it does not offer it.</summary>
+        public static IEnergyFilterAperture2 AsAperture2(this IEnergyFilterAperture aperture)
+        {
+            return aperture as IEnergyFilterAperture2;
+        }
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
@@ -50,6 +65,18 @@
     {
     }
 
+    /// <summary>
+    /// Leads from the first version of a magnification to the second.
+    /// </summary>
+    public static class EnergyFilterMagnificationExtensions
+    {
+        /// <summary>The same object as its second version, or null where it does not offer it.</summary>
+        public static IEnergyFilterMagnification2 AsMagnification2(this IEnergyFilterMagnification magnification)
+        {
+            return magnification as IEnergyFilterMagnification2;
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IEnergyFilterMagnificationCollection
     {
@@ -58,6 +85,18 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IEnergyFilterMagnificationCollection2
     {
+    }
+
+    /// <summary>
+    /// Leads from the first version of a magnification collection to the second.
+    /// </summary>
+    public static class EnergyFilterMagnificationCollectionExtensions
+    {
+        /// <summary>The same object as its second version, or null where it does not offer it.</summary>
+        public static IEnergyFilterMagnificationCollection2 AsMagnificationCollection2(this IEnergyFilterMagnificationCollection collection)
+        {
+            return collection as IEnergyFilterMagnificationCollection2;
+        }
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
@@ -77,6 +116,18 @@
     {
     }
 
+    /// <summary>
+    /// Leads from the first version of a drift-tube setting to the second.
+    /// </summary>
+    public static class EnergyFilterDriftTubeSettingExtensions
+    {
+        /// <summary>The same object as its second version, or null where it does not offer it.</summary>
+        public static EnergyFilterDriftTubeSetting2 AsDriftTubeSetting2(this EnergyFilterDriftTubeSetting setting)
+        {
+            return setting as EnergyFilterDriftTubeSetting2;
+        }
+    }
+
     public interface EnergyFilterZeroLossPeakCalibration2 : IEnergyFilterZeroLossPeakCalibrationEvents2_Event
     {
     }
